The menu scene is built entirely in code, and several wiring mistakes pass silently. A button routed by method name whose handler is misspelled or missing still builds, and then does nothing when clicked. A menu component that Unity refuses to add leaves its SceneMenu field null until something touches it much later. More badges than the pager has pages builds fine, but the extra badges are placed where no drag reaches them. Building the menu should fail at once on each of these, with a message that says which object is wrong and why.

BuildMenu wires ten of the scene's clickable parts through MenuButton. MenuButton creates a child, gives it a BoxCollider and a UIButtonMessage, sets message.target to the target component's GameObject, and stores the method name as a plain string in message.functionName. Nothing checks that string against the target. UIButtonMessage most likely delivers the click with SendMessage and does not require a receiver, so a typo such as "OnButtonLeaderbordClicked" builds cleanly, shows a labelled button, and the click is simply lost. The comment at the top of BuildMenu already says the handlers are looked up on MenuMain's object by name, so the name is a contract that only a click can test today.

I want that contract checked while the scene is built. Before MenuButton creates anything, it should confirm that some MonoBehaviour on target's GameObject declares an instance method with that name. SendMessage also passes at most one argument, and UIButtonMessage probably passes the button's GameObject, so I accept methods with zero or one parameter. Handlers may be private and may live on a base class, such as a shared Menu base. So I walk each component's type up to MonoBehaviour, with DeclaredOnly plus Public and NonPublic instance flags. A plain GetMethods call with NonPublic does not return private methods of base types, which is why I walk the types myself.

Checking at build time in MenuButton fits better than checking inside the handlers or relying on a test that clicks every button. MenuButton is the one place where the button, its target and its method name all meet, and every routed button in the scene passes through it. That covers the main menu's buttons, the login and register menus, the leaderboard's Badges and Competition buttons, the article bubble's Read More and Close, and the popup's OK. In every one of these calls the target component already exists when MenuButton runs: main, login, register, leaderboard, bubble and popup are all added before their buttons. So the check sees the final set of components.

A missing handler throws an InvalidOperationException and does not just log, so the scene never comes up with a dead button. The message names the button by its path, the target object by its path, and the method. To build the paths I add a small helper that joins transform names from the root down. Child probably parents each new object under the given parent, so a path should read like "Menu/MenuMain/Leaderboard". The check runs before the button object exists, so the button's path is the parent's path plus "/" plus the name. A null target or an empty method name also gets its own clear message. Today a null target would fail on target.gameObject with a bare NullReferenceException and leave a half-built button behind.

Example: for MenuButton(main, "Leaderboard", "button_leaderboard", main, "OnButtonLeaderboardClicked"), if MenuMain declares that method, nothing changes. The button is built exactly as before and the call returns normally. If the string were "OnButtonLeaderbordClicked", the current code builds the button and the click goes nowhere. With the check, BuildMenu stops with "Button Menu/MenuMain/Leaderboard sends OnButtonLeaderbordClicked to Menu/MenuMain, but no component there has a method of that name taking at most one argument."

The second gap is in MenuAdd. It returns go.AddComponent<T>() directly, and BuildMenu stores the result straight into a SceneMenu field such as scene.menuLogin. Unity's AddComponent returns null rather than throwing when it refuses a component. The field is then null, and the first failure comes later, at a distance, when that menu is shown. I keep the result, throw with the menu type's name and the object's path if it is null, and otherwise return it unchanged. T is constrained to Menu, so the comparison uses Unity's null semantics.

The third gap is the badge grid. Each badge goes to x = i / 12 * 700 + i % 4 * 150, so page p starts at x = 700 * p. The pager's pages value is not set in BuildMenu, and it sizes both the dot arrays and, presumably, how far the pager lets the grid be dragged. With 50 badge IDs and a pager of 4 pages, the first 48 sit on pages zero to three. Badge 48 goes to x = 4 * 700 = 2800, on a fifth page that no dot represents and no snap reaches. Today this builds silently. With the check, it throws "50 badges need 5 pages, but the badge pager has 4." The page count is ceil(ids.Length / 12), written as (ids.Length + 11) / 12.

The badge check sits right after the CenterOnObject is added and before the dot loop reads pager.pages. The comment there says four pages of twelve. That is probably the pager's default, so today's badge set should pass. If there are no badge IDs, nothing throws whatever pages holds, which matches the empty grid that would be built.

The check is a strict comparison, ids.Length > pager.pages * 12. Exactly 48 badges on 4 pages pass, with badge 47 at x = 3 * 700 + 3 * 150 = 2550 and y = 2 * -150 = -300. Forty-nine fail. I leave the arithmetic of the layout and of the dots as it is.

Two comments need updating so they stay true. The file header describes how buttons are wired and should say that routed buttons are checked at build time. The comment above the main menu's buttons says handlers are looked up on MenuMain's object, and it should add that MenuButton confirms such a handler exists. The comment inside MenuButton about the message targeting the component's GameObject stays correct.

A test should build the menu level and assert it succeeds, which pins down that every handler named in BuildMenu exists. A test should also call MenuButton with a target that lacks the method and assert the exception names the button path and the method. Further tests should cover a handler that is private on a base class, which must be accepted, and a handler with two parameters, which must be rejected. For the badge pager, a test should confirm that 48 badges on 4 pages are accepted and 49 are not.

@@ -3,7 +3,9 @@
  * DataFactory. BuildMenu puts one SceneMenu on the root and adds a child per menu through MenuAdd,
  * storing each menu in a SceneMenu field and wiring its buttons, inputs, labels and lists. The
  * news bubble, top bar and popup are built after the menus. All text goes through MenuLabel, which
- * resolves phrase keys with Globalizer once, at build time.
+ * resolves phrase keys with Globalizer once, at build time. Buttons that route clicks by method
+ * name are checked while building, and a missing handler stops the build with an exception that
+ * names the button, its target and the method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 		// Blue buttons are returned and stored as fields. MenuButton returns nothing: it only
 		// routes the click by name, so OnButtonLeaderboardClicked and the other handlers are
-		// looked up on MenuMain's object.
+		// looked up on MenuMain's object. MenuButton checks at build time that each such handler
+		// exists there.
 		MenuMain main = scene.menuMain = MenuAdd<MenuMain>(root);
 		main.sceneMenu = scene;
 		main.buttonPlayGame = MenuBlue(main, "PlayGame", "button_play");
@@ -116,6 +119,10 @@
 		// Four pages of twelve, snapped by CenterOnObject; its dot 0 lights only when dragged before the first page.
 		handler.gameObject.AddComponent<BoxCollider>();
 		CenterOnObject pager = handler.gameObject.AddComponent<CenterOnObject>();
+		// The grid places twelve badges per page, so a pager with fewer pages leaves the later
+		// badges where no drag can bring them into view.
+		if (ids.Length > pager.pages * 12)
+			throw new System.InvalidOperationException(ids.Length + " badges need " + ((ids.Length + 11) / 12) + " pages, but the badge pager has " + pager.pages + ".");
 		pager.dragPanel = handler.transform;
 		UIDragObject drag = handler.gameObject.AddComponent<UIDragObject>();
 		drag.target = handler.transform;
@@ -210,7 +217,12 @@
 		CameraUpperLeftLimit upperLeft = MenuChild(go, "UpperLeft").AddComponent<CameraUpperLeftLimit>();
 		upperLeft.lowerRightLimit = MenuChild(go, "LowerRight").AddComponent<CameraLowerRightLimit>();
 		upperLeft.lowerRightLimit.upperLeftLimit = upperLeft;
-		return go.AddComponent<T>();
+		T menu = go.AddComponent<T>();
+		// AddComponent returns null instead of throwing when Unity refuses the component, which
+		// would leave a SceneMenu field null until the menu is first used.
+		if (menu == null)
+			throw new System.InvalidOperationException("Could not add " + typeof(T).Name + " to " + MenuPath(go) + ".");
+		return menu;
 	}
 
 	static GameObject MenuChild(Component parent, string name)
@@ -249,6 +261,9 @@
 
 	static void MenuButton(GameObject parent, string name, string key, Component target, string functionName)
 	{
+		// The handler is checked before the button exists, so a bad name leaves no half-built
+		// button behind.
+		MenuCheckHandler(MenuPath(parent) + "/" + name, target, functionName);
 		GameObject button = MenuChild(parent, name);
 		button.AddComponent<BoxCollider>();
 		UIButtonMessage message = button.AddComponent<UIButtonMessage>();
@@ -257,6 +272,49 @@
 		message.target = target.gameObject;
 		message.functionName = functionName;
 		MenuLabel(button, "Label", key);
+	}
+
+	/// <summary>
+	/// Throws unless some behaviour on the target's GameObject declares an instance method with
+	/// the given name that takes at most one argument, as a click sent by name would need.
+	/// </summary>
+	static void MenuCheckHandler(string buttonPath, Component target, string functionName)
+	{
+		if (target == null)
+			throw new System.ArgumentException("Button " + buttonPath + " has no target for " + functionName + ".");
+		if (string.IsNullOrEmpty(functionName))
+			throw new System.ArgumentException("Button " + buttonPath + " has no function name for " + MenuPath(target.gameObject) + ".");
+		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+		{
+			if (behaviour != null && MenuHasHandler(behaviour.GetType(), functionName))
+				return;
+		}
+		throw new System.InvalidOperationException("Button " + buttonPath + " sends " + functionName + " to " + MenuPath(target.gameObject) + ", but no component there has a method of that name taking at most one argument.");
+	}
+
+	static bool MenuHasHandler(System.Type type, string functionName)
+	{
+		// Handlers may be private and declared on a base class, which GetMethods does not return
+		// for the derived type, so each type up to MonoBehaviour is searched on its own.
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		for (System.Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		{
+			foreach (System.Reflection.MethodInfo method in t.GetMethods(flags))
+			{
+				if (method.Name == functionName && method.GetParameters().Length <= 1)
+					return true;
+			}
+		}
+		return false;
+	}
+
+	static string MenuPath(GameObject go)
+	{
+		// Joins the names from the root down, for example "Menu/MenuMain/Leaderboard".
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
 	}
 
 	/// <summary>
